Consumers of the camera info service cannot ask where the web stands after a machine stop. They get raw camera lines, signal lines and a maximum signal line, and each has to combine these itself. They must also know that a stop line of -1 means no stop so far. We want one answer, for the latest stripe or a given one: lines run since the last stop in camera and signal terms, whether the web ran backwards, and how far it is behind the maximum signal line. Existing implementations and callers must keep working unchanged. Correct the misleading comments on these values too.

CameraStripeInfo carries two line counts. Line is the camera's own count and is fixed at construction. SignalLine is the web's encoder count, starts out equal to Line, and by its comment stays equal unless the web ran backwards. After a rewind the two differ, and that difference tells a consumer that the machine did not simply carry on.

The service exposes the other ingredients: LastCameraStripe, LastMachineStop and MaxSignalLine. Nothing puts them together. A consumer that wants to know how far the web has moved since the stop has to pick the right pair of counts and subtract them, and it is easy to use Line for both questions because it is the more prominent property.

The starting value makes this worse. I know that the service sets LastMachineStop to an info built with line -1, so the object exists even when there has been no stop. Nothing in the type says so: StopCameraLine simply returns the line, and its comment speaks only of the line where the machine stopped. Plain subtraction then gives a believable but meaningless number.

Take a stop at Line 5000 and SignalLine 5000, with the maximum signal line also 5000. The web runs back 200 lines and forward 50, and I assume the camera counts every line in both directions. The latest stripe then has Line 5250 and SignalLine 4850. Today a consumer comparing Line with StopCameraLine gets 250 and may conclude that it is looking at 250 lines of new web. With the new type, CameraLinesSinceStop is 250, SignalLinesSinceStop is -150, RanBackwardsSinceStop is true and LinesBehindMaxSignal is 150.

The second case is a run without a stop. For a stripe at Line 100 and a LastMachineStop at -1, subtraction gives 101 lines since a stop that never happened. In the new CameraWebPosition both distances are null in that case. I prefer null to zero, because zero is a legitimate answer for the stripe at which the machine stopped. RanBackwardsSinceStop compares the two nullable values, and two nulls are equal, so it is false without a special branch.

The obvious place for the feature would be a new member on ICameraInfoService. I decide against it because the interface has more than one implementation elsewhere in the program, among them a null service, and a new abstract member would stop them compiling. A default interface method would avoid that only where the target runtime supports it, which I would have to check first. Extension methods need neither, and the result depends only on members that every implementation already has.

I also consider putting the subtraction on CameraStripeInfo alone, as a method taking another stripe. That covers the distance to the stop but not the maximum signal line, which belongs to the service, so consumers would still assemble half of the answer. What does belong on the stripe is the meaning of -1. Hence the constant NoLine and the property IsRecorded, which is true for any Line above NoLine. Line 0 therefore counts as a real stripe.

CameraWebPosition copies its values in the constructor instead of holding on to the stripes. SignalLine has a public setter, so a live view could give one answer for the distance and another for the backward flag if the setter runs in between. The class comment on CameraStripeInfo claims that only TimeStamp can change later, which is already untrue for SignalLine. I correct it, since the copying rests on that very fact.

I make it a sealed class, like CameraStripeInfo, and not a struct. A default struct would carry zeros and look like a position at line 0. With the class, a missing or unrecorded stripe leads to one defined state: IsKnown is false, CameraLine and SignalLine are NoLine, the distances are null and LinesBehindMaxSignal is 0. The pattern checks accept a null stripe or a null stop, which matters because a null service may well return null for either; I have not confirmed what it does.

There are two ways to ask. The form without a stripe uses LastCameraStripe and suits code that polls. The form with a stripe is for AcquiredLine handlers, which already hold the stripe they were raised for; going back to LastCameraStripe could give them a later one. In both forms the stop and the maximum are those that the service holds at the time of the call, so the answer is meant for prompt use, not for evaluating old stripes long afterwards.

Acquisition probably runs on its own thread, so the order of reads matters in the form without a stripe. If the stripe were read first and a new line arrived before MaxSignalLine was read, a web running normally would appear one line behind. I therefore read the maximum first, then the stop, and the stripe last. A newer stripe against an older maximum gives a negative difference, which Math.Max turns into 0. This is no lock, and a brief discrepancy remains possible if the service updates the maximum before the stripe. That is acceptable for a query of this kind.

Two limits deserve stating. A stripe acquired before the last stop yields negative distances, and I document that instead of clamping, because a clamp would hide it. The signal distance is also only as good as the SignalLine on the stop info. If the service builds that info afresh without carrying SignalLine over, it falls back to Line, so it has to be checked that the stop keeps the encoder value.

Some comments need to move with this. The summary about LastMachineStop sits above LastCameraStripe, so tooling attaches it to the wrong property and leaves LastMachineStop with none; each gets its own. The comment on MaxSignalLine says what the new distance is measured against, and the one on ResetMaxSignalLine says that setting a maximum moves that reference, because a caller who lowers it will see the distance shrink. No existing signature, default or value changes, so present subscribers and implementers are unaffected.

Tests can build CameraWebPosition directly from plain stripe infos. They should pin the rewind example with all four results, the run without a stop giving null and false, and a plain forward run where both distances agree and nothing is behind. Beyond those, a stripe at Line 0 must be known, a null or -1 stripe must be unknown, and changing SignalLine afterwards must leave an existing position as it was. A small fake service is enough to show that the form taking a stripe uses that stripe and not the latest one.

@@ -3,10 +3,15 @@
 namespace TubeContracts.Hardware;
 
 /// <summary>
-/// Line and Milliseconds are fixed at construction; only TimeStamp can change later.
+/// Line and Milliseconds are fixed at construction; TimeStamp and SignalLine can change later.
 /// </summary>
 public sealed class CameraStripeInfo(long line, int m, long timeStamp)
 {
+    /// <summary>
+    /// Line of an info that stands for no stripe, e.g. LastMachineStop as long as there was no stop.
+    /// </summary>
+    public const long NoLine = -1;
+
     private long m_Line = line;
     private int m_Milliseconds = m;
 
@@ -25,7 +30,13 @@
     public long SignalLine { get; set; } = line;
 
     /// <summary>
+    /// False if this info stands for no stripe (see NoLine).
+    /// </summary>
+    public bool IsRecorded => m_Line > NoLine;
+
+    /// <summary>
     /// The camera line at which the machine stopped, read from LastMachineStop: its Line.
+    /// NoLine if there was no stop; check IsRecorded before calculating with it.
     /// </summary>
     public long StopCameraLine => m_Line;
 }
@@ -34,6 +45,7 @@
 {
     /// <summary>
     /// Raised for each acquired camera stripe.
+    /// Handlers get the web position of that stripe by passing it to GetWebPosition.
     /// </summary>
     event Action<CameraStripeInfo> AcquiredLine;
 
@@ -55,6 +67,7 @@
 
     /// <summary>
     /// Max signal line so far.
+    /// CameraWebPosition.LinesBehindMaxSignal is measured against it.
     /// </summary>
     long MaxSignalLine { get; }
 
@@ -69,9 +82,13 @@
     bool MachineRunning { get; }
 
     /// <summary>
-    /// LastMachineStop keeps the stripe info from the last stop.
+    /// LastCameraStripe keeps the stripe info of the latest camera stripe.
     /// </summary>
     CameraStripeInfo LastCameraStripe { get; }
+
+    /// <summary>
+    /// LastMachineStop keeps the stripe info from the last stop; not IsRecorded if there was none.
+    /// </summary>
     CameraStripeInfo LastMachineStop { get; }
 
     /// <summary>
@@ -92,6 +109,7 @@
 
     /// <summary>
     /// Set maximum signal for next repeat step.
+    /// Web positions queried afterwards are measured against the new maximum.
     /// a) exceeding maximums are recorded in the repeat dialogue (column TS: red colored signal line)
     /// b) [OBSOLETE] exceeding maximums at start of waste cancel any necessary rewind in QLink (by setting a "nonsense" target position)
     //      Attention: TS:InstanceWasteInfoMeta.MaxSignalLine is a shared pool in TS:StatusService (checked at AdoptRewindPositions(),BuildResultMessage()).
@@ -139,3 +157,76 @@
     /// </summary>
     void AddStripeInfos(long startLine, long lineCount, StripeInfo[] infos);
 }
+
+/// <summary>
+/// Where the web stands at one camera stripe, relative to the last machine stop and the maximum signal line.
+/// All values are copied at construction; changing SignalLine of a stripe later has no effect here.
+/// </summary>
+public sealed class CameraWebPosition
+{
+    public CameraWebPosition(CameraStripeInfo stripe, CameraStripeInfo lastStop, long maxSignalLine)
+    {
+        if (stripe is not { IsRecorded: true })
+            return;
+
+        IsKnown = true;
+        CameraLine = stripe.Line;
+        SignalLine = stripe.SignalLine;
+        LinesBehindMaxSignal = Math.Max(0, maxSignalLine - SignalLine);
+
+        if (lastStop is { IsRecorded: true })
+        {
+            CameraLinesSinceStop = CameraLine - lastStop.Line;
+            SignalLinesSinceStop = SignalLine - lastStop.SignalLine;
+        }
+    }
+
+    /// <summary>
+    /// False if there was no stripe to take the position from.
+    /// </summary>
+    public bool IsKnown { get; }
+
+    public long CameraLine { get; } = CameraStripeInfo.NoLine;
+
+    public long SignalLine { get; } = CameraStripeInfo.NoLine;
+
+    /// <summary>
+    /// Camera lines acquired since the last stop; null without a stop, negative for a stripe before it.
+    /// </summary>
+    public long? CameraLinesSinceStop { get; }
+
+    /// <summary>
+    /// Signal lines the web advanced since the last stop; null without a stop, negative if it is behind it.
+    /// </summary>
+    public long? SignalLinesSinceStop { get; }
+
+    /// <summary>
+    /// Both counts advance alike unless the web ran backwards; false without a stop.
+    /// </summary>
+    public bool RanBackwardsSinceStop => CameraLinesSinceStop != SignalLinesSinceStop;
+
+    /// <summary>
+    /// Signal lines missing to the maximum signal line; 0 if the web is at or beyond it.
+    /// </summary>
+    public long LinesBehindMaxSignal { get; }
+}
+
+public static class CameraWebPositionExtensions
+{
+    /// <summary>
+    /// Web position at the latest camera stripe. The stripe is read last, so that a line arriving
+    /// in between does not make the web appear behind the maximum.
+    /// </summary>
+    public static CameraWebPosition GetWebPosition(this ICameraInfoService service)
+    {
+        long maxSignalLine = service.MaxSignalLine;
+        CameraStripeInfo lastStop = service.LastMachineStop;
+        return new CameraWebPosition(service.LastCameraStripe, lastStop, maxSignalLine);
+    }
+
+    /// <summary>
+    /// Web position at the given stripe, against the stop and the maximum known at the time of the call.
+    /// </summary>
+    public static CameraWebPosition GetWebPosition(this ICameraInfoService service, CameraStripeInfo stripe) =>
+        new CameraWebPosition(stripe, service.LastMachineStop, service.MaxSignalLine);
+}
